When saving changes to an existing Piony row fails, the bound row view still ends up holding the new values, because they are copied into it before the statement runs. A list over that view then shows data the database never accepted, and re-reading the row from the view picks up the wrong values, including a wrong key.

After a failed update, the row view should hold what it held before. The caller must still get the same exception, and successful saves, as well as updates with no captured key, must behave as they do now.

Update walks the dirty columns and, as the comment at its head says, copies each value into the bound row view before the statement runs. That order is harmless when the write succeeds. When it fails, the exception leaves the method with the view already altered, and nothing puts the old values back.

Take a row whose view holds Okres 2023 while the object has Okres.Rok set to 2024. If the database refuses the write, the stored row is still 2023, but under the present lines the view says 2024. ReadOkres on that view then loads 2024, and a fresh ReadIdentity would probably take 2024 as the key, so the next save would look for a row that does not exist. With the new lines the failure passes through a catch that writes 2023 back into the view, and the same exception continues to the caller. If the write is accepted, the view holds 2024 both now and afterwards.

The obvious alternative is to copy the values only after the statement has run. I decide against it because copying first has a useful side effect: if the view cannot take a value, for instance because its column is missing after a narrowed field list, the failure comes before anything is sent. Copying afterwards would turn that case into a changed database plus an exception. Keeping the order and undoing the copy on failure covers both situations, including the one where a later column cannot be copied after an earlier one already has been.

So Update keeps the check for a missing key, records the view's values, and runs the column work inside a try. That work moves unchanged into a private method, UpdateDirtyColumns. The catch restores the view and uses a bare throw, so neither the exception type nor its stack information is replaced. Update keeps its public virtual signature, so callers that reach it directly or through an override are unaffected at compile time.

Recording the values needs some care, because it must not introduce failures of its own. A row that has been removed from its table, or deleted, has no current version, and reading a column from it throws. I therefore ask the row whether it has a default version and record nothing if it does not. With nothing recorded, the restore step simply returns. An object with no bound view takes the same path.

Restoring needs care as well. Assigning to a read-only or computed column throws, and that would hide the real error, so such columns are left out when the values are recorded. Among the rest, only values that differ are written back, which avoids change notifications for columns that Update never touched. One limit remains: the restore brings back values, not the DataRow's state flag, so a row that was unchanged may still be marked as modified. The present code already leaves it marked that way, so this is no worse than today.

The dirty flags should not be cleared on failure. The object still holds the user's unsaved input, and a retry needs those flags to send the same columns again. The restore only touches the view and leaves the object's fields alone, so correcting the value and calling Write again works from the same input. The comments at the top of the file and on ReadIdentity describe what happens to the view, so they should mention the failure case too.

A test should bind a view holding Okres 2023, set 2024, make the write fail, and check three things: the view reads 2023, the original exception arrives, and Okres.Rok is still 2024 and dirty. A second case should change two columns with the latter missing from the view, and check that the first is put back. A successful update should still leave 2024 in the view. I assume the engine reports a failed statement by throwing, which still has to be checked; if it swallows errors, the catch never sees them.

@@ -3,7 +3,8 @@
  * changed, and writes the row back with parameterised SQL. Reading is split into two steps:
  * ReadIdentity captures the row's key and row view, while the per-column Read methods fill values
  * through the property setters. Write then picks Insert or Update from the captured key, and
- * Update sends only the dirty columns. The static source-name list is shared by every instance, so
+ * Update sends only the dirty columns; if that fails, the bound row view gets its earlier values
+ * back. The static source-name list is shared by every instance, so
  * SetSource and ResetSource redirect all instances at once.
  */
 using System;
@@ -242,8 +243,9 @@
 			identitySyPion = null;
 		}
 		/// <summary>
-		/// Loads only the key and keeps the row view so Update can mirror written values into it;
-		/// column values come from the separate Read methods.
+		/// Loads only the key and keeps the row view so Update can mirror written values into it
+		/// (a failed update puts the earlier values back); column values come from the separate
+		/// Read methods.
 		/// </summary>
 		public virtual void ReadIdentity(DataRowView dataRowView)
 		{
@@ -258,6 +260,29 @@
 		{
 			identityOkres = Okres.field_Rok;
 			identitySyPion = SyPion.field_K_Kod_ze_slownika;
+		}
+		/// <summary>
+		/// Values the bound row view holds now, by column name, or null when there is no readable
+		/// row. Read-only and computed columns are skipped, since they cannot be written back.
+		/// </summary>
+		private Dictionary<string, object> CaptureRowView()
+		{
+			if(dataRowView == null || !dataRowView.Row.HasVersion(DataRowVersion.Default))
+				return null;
+			var result = new Dictionary<string, object>();
+			foreach(DataColumn column in dataRowView.Row.Table.Columns)
+				if(!column.ReadOnly) result.Add(column.ColumnName, dataRowView.Row[column]);
+			return result;
+		}
+		/// <summary>
+		/// Puts captured values back into the bound row view, touching only those that differ.
+		/// </summary>
+		private void RestoreRowView(Dictionary<string, object> captured)
+		{
+			if(captured == null)
+				return;
+			foreach(var item in captured)
+				if(!object.Equals(dataRowView[item.Key], item.Value)) dataRowView[item.Key] = item.Value;
 		}
 		public virtual void ReadOkres(DataRowView dataRowView)
 		{
@@ -656,9 +681,26 @@
 		{
 			// With no captured key there is no row to target, so Update returns without sending
 			// anything.
-			var qc = new DataEngine(databaseName);
 			if(identityOkres == null || identitySyPion == null)
 				return;
+			var captured = CaptureRowView();
+			try
+			{
+				UpdateDirtyColumns();
+			}
+			catch
+			{
+				// The row was not saved, so the view must not keep the new values.
+				RestoreRowView(captured);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Does the work of Update, which has already checked that a key is captured.
+		/// </summary>
+		private void UpdateDirtyColumns()
+		{
+			var qc = new DataEngine(databaseName);
 			var fieldList = new StringBuilder();
 			// Each dirty column adds a parameter and a "col=@col" item to the SET list, and its
 			// value is copied into the bound row view before the statement runs.
